Removing an AfterBatchOpened handler mixes two jobs: finding the matching subscription, and taking it down, including deciding whether the connection point must go too. That decision relies on a count read well before it is used, and the code leaves the loop separately for each outcome. Make this path easier to follow, with the takedown readable on its own. Subscribers must notice no difference.

Once the remove side of AfterBatchOpened has its match at num, it drops the helper from m_aEventSinkHelpers, calls Unadvise with the helper's cookie, and then tests count > 1. If that holds, it breaks. Otherwise it releases the connection point when it is a COM object, clears both fields and breaks again. The result is right, but the meaning of count > 1 depends on count being read before RemoveAt, so a comment far above has to explain a test deep inside the loop. Searching and connection lifetime are two concerns, and only the first belongs in the scan.

I move the takedown into a private method that takes the list index, and leave the scan with one call followed by one break. The method reads the helper at that index, so the caller passes nothing else and cannot pair a helper with the wrong position. Rewriting the scan as a for loop is also tempting, but that re-indents the whole block and hides the part that matters. I keep this to AfterBatchOpened. The other events probably follow the same scheme and can adopt the method later, since nothing in it depends on which delegate matched.

The tempting simplification is to ask whether the list is empty after Unadvise. I avoid it. Unadvise is a call out to the event source, and if it leads back into this object on the same thread, the lock probably does not stop that, because monitors are re-entrant. A nested removal could then clear m_aEventSinkHelpers, and reading its Count afterwards would fail where the present code simply breaks. So the new method records whether this is the only helper before it removes anything, which is the same moment in the sequence that count describes today. The order also stays: list removal, Unadvise, release, clearing. If Unadvise throws, the helper is already out of the list and the fields are untouched, as now.

Take one helper with cookie 7 at index 0. Today count is 1, Unadvise gets 7, 1 > 1 is false, and both fields end up null. In the new method isLast is true and the same steps follow. With two helpers holding cookies 7 and 8 and a match at index 1, count is 2 today, so Unadvise gets 8 and the loop breaks with the connection intact. In the new method isLast is false, it returns after Unadvise, and the caller breaks.

The comment beside count has to change, because the count > 1 test it refers to leaves this accessor; count now only bounds the scan. A test should use a managed connection point that records cookies, and check both cases above: the right cookie is unadvised, the connection survives while a helper remains, and an add after the last removal looks the connection point up again. FormsProcessorClass constructs the provider with itself as the argument, and that needs no change.

@@ -66,6 +66,28 @@
 		}
 
 		/// <summary>
+		/// Drops the helper at the given index and unadvises it. If it was the only one, the
+		/// connection point is released too. Call it only under the lock.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			_IFormsProcessorEvents_SinkHelper sinkHelper = (_IFormsProcessorEvents_SinkHelper)m_aEventSinkHelpers[index];
+			// Decided before Unadvise calls out, so the list is not read again afterwards.
+			bool isLast = m_aEventSinkHelpers.Count == 1;
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			if (!isLast)
+			{
+				return;
+			}
+			// Only a runtime callable wrapper is released; a managed connection point is just
+			// dropped. With both fields cleared, a later add runs Init again.
+			if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
 		/// Add advises one new connection per delegate; remove undoes one such connection and
 		/// disconnects fully when it was the last one.
 		/// </summary>
@@ -119,8 +141,7 @@
 					// unadvise.
 					if (m_aEventSinkHelpers != null)
 					{
-						// Count is taken before any removal, so the count > 1 test below means
-						// that other helpers remain after this one goes.
+						// The scan stops at the first match, so count stays a valid upper bound.
 						int count = m_aEventSinkHelpers.Count;
 						int num = 0;
 						if (0 < count)
@@ -135,24 +156,7 @@
 								{
 									// Removing and then breaking right away keeps the loop from
 									// reading past the shortened list.
-									m_aEventSinkHelpers.RemoveAt(num);
-									m_ConnectionPoint.Unadvise(iFormsProcessorEvents_SinkHelper.m_dwCookie);
-									// For example, with helpers [AfterBatchOpened, Error],
-									// removing the Error handler gives count 2, so the loop breaks
-									// here and the connection stays up for the remaining helper.
-									if (count > 1)
-									{
-										break;
-									}
-									// Reached only when the removed helper was the only one. The
-									// connection point is released only if it is a runtime
-									// callable wrapper; a managed one is just dropped.
-									if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									// Clearing both fields returns the provider to its starting
-									// state, so a later add runs Init and finds the connection
-									// point again.
-									m_aEventSinkHelpers = null;
+									this.RemoveSinkHelperAt(num);
 									break;
 								}
 								num++;
